The watcher always reports changes anywhere below the watched key, including in every nested subkey. Callers who care only about the key's own values and direct children get extra Changed events they must filter out. Let callers choose whether subkeys are watched, keeping today's behaviour as the default.

The worker thread re-arms its notification on every pass with Win32Registry.NotifyChangeKeyValueAsync(regKey, true, ...). That second argument is hard-coded to true. It is probably the watch-subtree flag, mirroring the Win32 call's bWatchSubtree, so every watcher fires for changes at any depth below the key. For a broad key such as "HKLM\Software", that means a Changed event for unrelated activity deep in the tree. The caller cannot tell this apart from a real change, because the handler gets only an empty EventArgs.

I want the choice to be made once, when the watcher is built, and stored in a field the worker reads. The root and subkey are fixed at construction in the same way. I considered a settable property, but changing it while the worker runs would only take effect at the next re-arm, which is confusing. A constructor argument avoids that. I add an overload instead of an optional parameter, so existing compiled callers of the one-argument constructor keep binding to it. That constructor chains to the new one with true, so its behaviour is unchanged.

The notify filter stays as it is. The unused _notifyFilter constant suggests that filter selection could be configurable too, but that is a separate concern. The path parsing and the INVALID check run exactly as before, because they now live in the two-argument constructor that both paths go through. The field is assigned before anything that could throw, though that doesn't matter if construction fails.

Take a watcher on "HKCU\Software\App" and a value written under "HKCU\Software\App\Sub". Today Changed is raised. With new RegistryWatcher(path) it is still raised. With new RegistryWatcher(path, false) it is not raised, while a value written directly under "HKCU\Software\App" still raises it. A test should cover both of these cases. It should also check that an unknown root such as "HKCR\x" still throws ArgumentException through the new overload.

@@ -41,6 +41,7 @@
 
         Win32Registry.HKey _hKey;
         string _subKeyPath;
+        bool _watchSubtree;
 
         /// <summary>
         /// Raised when a change for the registry key ahs been found
@@ -50,8 +51,21 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Watches the key and all of its subkeys.
+        /// </summary>
         public RegistryWatcher(string registryPath)
-        {
+            : this(registryPath, true)
+        {
+        }
+
+        /// <summary>
+        /// Watches the key, and also its subkeys when watchSubtree is true.
+        /// </summary>
+        public RegistryWatcher(string registryPath, bool watchSubtree)
+        {
+            _watchSubtree = watchSubtree;
+
             // Both parts come from the same path, so "HKCU\Software\App" gives root
             // HKEY_CURRENT_USER and subkey "Software\App". An unknown root is rejected below,
             // before the worker is set up.
@@ -159,7 +173,7 @@
                     while (!bLoop)
                     {
                         // The notification is armed again on every pass, before each wait.
-                        Win32Registry.NotifyChangeKeyValueAsync(regKey, true, Win32Registry.NotifyFilter.REG_NOTIFY_CHANGE_NAME | Win32Registry.NotifyFilter.REG_NOTIFY_CHANGE_LAST_SET, eventHandle.DangerousGetHandle(), true);
+                        Win32Registry.NotifyChangeKeyValueAsync(regKey, _watchSubtree, Win32Registry.NotifyFilter.REG_NOTIFY_CHANGE_NAME | Win32Registry.NotifyFilter.REG_NOTIFY_CHANGE_LAST_SET, eventHandle.DangerousGetHandle(), true);
                         int index = WaitHandle.WaitAny(events, Timeout.Infinite, true);
 
                         switch (index)
